Background scenery is spawned in two inconsistent ways. The object placed when the scene starts always comes from the second prefab, so a list with only one prefab fails at once. That object also never knows its controller and is never tracked, so stopping the scenery leaves it moving. An empty list fails as soon as the timer fires. Stopping can also misbehave when a tracked entry has already been destroyed. The opening object should be chosen, placed, flipped and tracked exactly like the timed ones, and stopping should freeze every live object reliably.

Right now Start rolls the first wait time and then clones listOfObjects[1] directly. It places the clone at spawnPosition.x and at the prefab's spawnHeight and parents it under the controller. It does not set parentController on the clone, never adds it to listOfSpawnedObjects, and never gives it the random half-turn. Update has its own copy of the spawning logic, and that copy does all three. So the opening object is a second-class citizen created by a near-duplicate block of code.

That split has concrete consequences. StopSpawning walks only listOfSpawnedObjects, so the opening object keeps sliding after the intro sequence or the jeep controller calls StopSpawning. When that object reaches its limit, the object controller calls parentController.RemoveFromListOfSpawnObject(gameObject). With parentController never assigned, this probably throws a null reference. The hard-coded index 1 also means a list of exactly one prefab throws an IndexOutOfRangeException in Start. An empty list gets through Start only by failing there, and Update would then index listOfObjects[0] with Random.Range(0, 0) and fail the same way.

StopSpawning has a separate fault. It assigns tempBMOC2 only when the entry is not null, but it calls tempBMOC2.StopMoving() unconditionally. If the first entry is a destroyed object, tempBMOC2 is still null (or stale from an earlier call) and the call throws. If a later entry is destroyed, the previous object gets StopMoving twice and the destroyed slot is silently skipped. Objects normally remove themselves before destroying, so this is probably uncommon, but anything else that destroys scenery would trip it.

The cleanest fix is to pull the whole spawn path out of Update into one private method. That path covers picking a random prefab, instantiating at the prefab's height, wiring parentController on the instance, the random 180 degree flip, parenting and adding to the list. Start and Update then both call it. I considered keeping Start's separate block and just adding the missing parentController and list lines. That would leave two copies to drift apart again, and it would keep the fixed index 1 with its two-entry minimum. Routing both through one method removes the duplication and the minimum in one move.

This does change what the opening object is. Today it is always the second prefab and never flipped. Afterwards it is a random prefab with a coin-flip rotation, like every later spawn. I think that is the intended look, since nothing else in the class favours index 1. The Start comment that explains the index 1 choice becomes false and goes away. The file header comment has to say that the first object is spawned at Start through the same path and that StopSpawning skips entries that no longer exist.

For the empty list, both Start and Update check listOfObjects.Length > 0 before spawning. The timer still rolls in Start, so nothing else about timing moves. The wait stays Random.Range(minSpawnTime, maxSpawnTime) with the max excluded, and it resets to zero on each spawn exactly as now. In StopSpawning I turn the null check around so that a missing entry is skipped with continue. The component lookup and StopMoving then always act on the same live object. spawnObjects still goes false first, so Update stops spawning as before.

Take the intro scene's setup as an example: Cactus with height 0.5, Rock with height 0, spawn x 15, waits of 2 to 5. Under the present lines, Start always puts an unflipped, untracked Rock at (15, 0) with no parentController. The first timed spawn then comes after 2, 3 or 4 seconds. Calling StopSpawning freezes the timed spawns but not that Rock. Under the new lines, Start puts either a Cactus at (15, 0.5) or a Rock at (15, 0), possibly flipped, and tracks it with parentController set. The first StopSpawning call freezes it along with everything spawned since. With a list holding only the Cactus, the present Start throws. The new one spawns the Cactus and carries on.

Callers keep working unchanged. The intro scene sets listOfObjects, the spawn times and spawnPosition as public fields, and those stay. StopSpawning and RemoveFromListOfSpawnObject keep their names and signatures, and the object controller still gets a controller to report back to, now in every case.

A test should pin down several things. After Start with a non-empty list, listOfSpawnedObjects holds exactly one object whose controller's parentController is this component. A one-entry list spawns without error, and an empty list never spawns and never throws. StopSpawning should call StopMoving once per live tracked object, including the opening one. When an entry has been destroyed, it should skip that entry without throwing and without stopping its neighbour twice.

@@ -1,9 +1,11 @@
 /*
  * Spawns background scenery at random intervals. Every newSpawnTime seconds one prefab from
  * listOfObjects is cloned at spawnPosition.x and at that prefab's own spawnHeight, parented under
- * this object and tracked in listOfSpawnedObjects. A spawned object calls
- * RemoveFromListOfSpawnObject before it destroys itself at the limit. StopSpawning halts the timer
- * and freezes the tracked objects.
+ * this object and tracked in listOfSpawnedObjects. The first object is spawned in Start through
+ * the same path, so it is tracked and knows its parent controller like every later one. Nothing
+ * is spawned while listOfObjects is empty. A spawned object calls RemoveFromListOfSpawnObject
+ * before it destroys itself at the limit. StopSpawning halts the timer and freezes the tracked
+ * objects that still exist, skipping entries that have already been destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,38 +32,44 @@
         // seconds.
         newSpawnTime = Random.Range(minSpawnTime, maxSpawnTime);
 
-        // Start places one object from index 1, so listOfObjects needs at least two entries. This
-        // clone gets no parentController and is not added to the tracked list.
-        tempBMOC = listOfObjects[1].GetComponent<Background_Moving_Object_Controller>();
-        tempObject = Instantiate(listOfObjects[1], new Vector2(spawnPosition.x, tempBMOC.spawnHeight), Quaternion.identity);
+        // The opening object goes through the same path as the timed spawns, so it is picked at
+        // random, tracked, given its parentController and frozen by StopSpawning like the others.
+        if (listOfObjects.Length > 0)
+        {
+            SpawnObject();
+        }
+    }
+
+    void SpawnObject()
+    {
+        // The upper bound is excluded, so any prefab of the list can be spawned.
+        tempObjectSpawnID = Random.Range(0, listOfObjects.Length);
+
+        tempBMOC = listOfObjects[tempObjectSpawnID].GetComponent<Background_Moving_Object_Controller>();
+        tempObject = Instantiate(listOfObjects[tempObjectSpawnID], new Vector2(spawnPosition.x, tempBMOC.spawnHeight), Quaternion.identity);
+        // The instance's controller, not the prefab's, receives the back reference it uses
+        // to leave the list.
+        tempBMOC = tempObject.GetComponent<Background_Moving_Object_Controller>();
+        tempBMOC.parentController = this;
+
+        if (Random.Range(0f, 1f) > .5f)
+        {
+            tempObject.transform.Rotate(0, 180, 0);
+        }
         tempObject.transform.SetParent(transform);
+        listOfSpawnedObjects.Add(tempObject);
     }
 
     void Update()
     {
-        if (spawnObjects)
+        if (spawnObjects && listOfObjects.Length > 0)
         {
             tempTime += Time.deltaTime;
             if (tempTime >= newSpawnTime)
             {
                 tempTime = 0;
                 newSpawnTime = Random.Range(minSpawnTime, maxSpawnTime);
-                // The upper bound is excluded, so any prefab of the list can be spawned.
-                tempObjectSpawnID = Random.Range(0, listOfObjects.Length);
-
-                tempBMOC = listOfObjects[tempObjectSpawnID].GetComponent<Background_Moving_Object_Controller>();
-                tempObject = Instantiate(listOfObjects[tempObjectSpawnID], new Vector2(spawnPosition.x, tempBMOC.spawnHeight), Quaternion.identity);
-                // The instance's controller, not the prefab's, receives the back reference it uses
-                // to leave the list.
-                tempBMOC = tempObject.GetComponent<Background_Moving_Object_Controller>();
-                tempBMOC.parentController = this;
-
-                if (Random.Range(0f, 1f) > .5f)
-                {
-                    tempObject.transform.Rotate(0, 180, 0);
-                }
-                tempObject.transform.SetParent(transform);
-                listOfSpawnedObjects.Add(tempObject);
+                SpawnObject();
             }
         }
 
@@ -71,10 +79,13 @@
         spawnObjects = false;
         for (int i = 0; i < listOfSpawnedObjects.Count; i++)
         {
-            if (listOfSpawnedObjects[i] != null)
+            // A destroyed entry is skipped, so StopMoving never reaches a stale or missing
+            // controller.
+            if (listOfSpawnedObjects[i] == null)
             {
-                tempBMOC2 = listOfSpawnedObjects[i].GetComponent<Background_Moving_Object_Controller>();
+                continue;
             }
+            tempBMOC2 = listOfSpawnedObjects[i].GetComponent<Background_Moving_Object_Controller>();
             tempBMOC2.StopMoving();
         }
     }
